The garage tests leave several saved or priced outcomes unchecked. Paid upgrades are never reloaded after a restart, although the other tests do reload. Only the speed upgrade's price is checked, so nothing shows that the price depends on group and stage rather than on the kind of upgrade. No test owns two cars at once. No test covers the point where the last free upgrade is used and paying begins. I want these cases covered, so that a regression in saving, pricing or several-car ownership fails a test.

The garage tests work through command strings and then read the live profile. Unlocking, the store fallback and free upgrades are each covered, and the unlock and free-upgrade tests also quit, restart from the same folder and check the reloaded profile. The paid-upgrade theory is the exception. It buys speed stages 1 to 3 on Czworka, checks the balances and the top-stage panel, and ends there. A paid upgrade that changes the live profile but is never written, or is written without its balance change, passes today.

The paid theory also buys only speed, through bottom button 1. Its comment says the Costs tables give stage 1 in coins and stages 2 and 3 in stars, with Czworka in group 2, and its name says prices go by group and stage. Nothing checks that. If fuel, damage or any other upgrade read its own table, or always read speed's, no test would notice. A fuel stage 1 after the speed stages tests this cheaply. Because the price probably comes from the car's group and the upgrade's stage, the label should again read the coin mark, two spaces and 40, and buying it should spend another 40 coins. The free-upgrade test already shows that button 5 is fuel and that buying it raises UpgradeFuel to 1. I am not checking MaxFuel here. The start value for Czworka is 9 from the unlock row, but the amount one upgrade adds is not pinned anywhere for this car.

While the panel is at speed's top stage, the Level label on BtnBottom1 is also worth checking. The free test reads it as "2/3" after two stages. At the top it should read "3/3", which goes with the already-owned mark and the disabled button the theory asserts already.

For the restart, the paid theory keeps the folder that StartToMainMenu returns, as the other restarting tests do. After the fuel purchase it quits, starts again and reads the car back by type. It then checks (3, 1) for speed and fuel. It checks stars lowered by the stage 2 and stage 3 prices, and coins lowered by twice the stage 1 price. The balances it compares against are taken after the unlock, as now, so only upgrade spending is counted. For the inline row that means 80 stars and 80 coins below the post-unlock balances. The present code only reaches 80 stars and 40 coins, because fuel is never bought.

Owning two cars is the next gap. The unlock theory starts from an empty profile and asserts Assert.Single on UnlockedCars. A second unlock that replaces the first car, or that resets its fields, would not show. The new fact earns 1000 and 1000, then unlocks Martini (tile 1) and after it Czworka (tile 2). The Pick helper clicks BtnCars first, so it works from the garage screen that Unlock leaves behind. The first test already opens the picker the same way right after an unlock. The expected balances come from the unlock theory's rows: 1000 − 100 − 260 = 640 stars and 1000 − 650 = 350 coins.

That arithmetic holds only if Czworka is still priced "at level 1" after Martini's unlock. The free-upgrade test counts the car's experience as 10. The paid theory needs an earn of 100 experience to reach level 2, so Martini alone probably leaves the player at level 1 and the skip price is the same as in the theory's row. I note this as probable in the test comment, not as a new claim.

After both unlocks, the test checks the sorted types { 1, 2 } and Martini's own row values: fuel 13 full, damage cap 12, no damage, color 2 and rims 1. It also checks that LastGame.Car is 2, the latest unlock. The picker is then opened and tiles 1 and 2 should both show the owned group and hide the unlockable group, the same pattern the first test asserts for tile 0.

Picking an owned car is also untested. The first test picks tile 1 while it is locked and sees the unlock panel with its star cost. After both unlocks, clicking tile 1 should make Martini the shown car. AppRunner.CarInfo.Prefab.CarType should equal Martini's byte, the unlock panel should be hidden, the upgrades button enabled, and the balances unchanged. I do not assert LastGame.Car after that pick, because nothing here says whether picking alone updates it. The test ends with a restart and checks both types and both balances again.

The switch from free to paid is the last gap. The free test ends with two free upgrades left after three purchases, so the count drops by one per purchase. The paid theory sets the count to 0 before anything is bought. No test shows what happens when the count goes from 1 to 0. The new fact sets FreeUpgrades to 1 before unlocking Czworka, just as the paid theory sets it to 0 there. It then buys speed stage 1. That stage would cost 40 coins in group 2, but the balances should stay unchanged, UpgradeSpeed becomes 1 and the count becomes 0. The next stage's label should then read the star mark and 20, and buying it should spend exactly 20 stars and no coins, with the count staying at 0.

I considered making that test a theory over several cars. Only group 2's prices are pinned in the file, and inventing group 1 prices for Martini or tile 0 would make the test a guess. Speed on Czworka it stays. I also considered a test for a paid upgrade with too little money that opens the store. The unlock path does that, but nothing here says the upgrade path does the same, so that test would assert behaviour I cannot ground.

No existing assertion is dropped or loosened. In the paid theory, the checks after the fifth press stay exactly as they are and run before the fuel purchase. Only the starting line changes, so that the folder is kept. The file's header comment changes to name the second car and the last free upgrade, and the paid theory's comment on what the restart rechecks is new. The helpers, the command strings and the other tests stay as they are.

As examples, take the paid row (2, 40, 20, 60). At the end of today's theory the profile is 80 stars and 40 coins below the post-unlock balances, and nothing is reloaded. Under the new lines, the fuel purchase brings that to 80 stars and 80 coins, and the reloaded profile must show the same values with UpgradeSpeed 3 and UpgradeFuel 1. In the free-to-paid fact, starting from 740 stars and 350 coins after the unlock (if the unlock is priced as in the theory row), speed stage 1 leaves 740 and 350 and stage 2 leaves 720 and 350. The test itself compares against the balances read after the unlock, so the exact unlock price does not matter there.

@@ -2,9 +2,9 @@
  * Drives the garage through command strings. The helpers open the garage, pick a tile in the car
  * picker, confirm an unlock and buy an upgrade, each followed by a few seconds of game time. The
  * tests then read the menus and the live player profile for prices, car stats, free and paid
- * upgrades and the store fallback. They restart from the same folder to check what was saved. Tile
- * numbers serve as car types: the unlocked car's Type and the last game's car must equal the tile
- * picked.
+ * upgrades, the last free upgrade before paying, two owned cars at once and the store fallback. They
+ * restart from the same folder to check what was saved. Tile numbers serve as car types: the
+ * unlocked car's Type and the last game's car must equal the tile picked.
  */
 using System.Linq;
 using System.Reflection;
@@ -164,6 +164,48 @@
         }
 
         [Fact]
+        public void UnlockingASecondCarKeepsTheFirstAndChargesBothPricesKeptAfterRestart()
+        {
+            var folder = Play.StartToMainMenu();
+            // Martini costs 100 stars. Martini's unlock probably leaves the player at level 1, so
+            // Czworka then costs 260 stars and 650 coins, as in the unlock theory's rows.
+            Play.Profiles.ActionEarn(1000, 1000);
+            OpenGarage();
+            Pick(1);
+            Unlock();
+            Pick(2);
+            Unlock();
+
+            Assert.Equal((1000 - 100 - 260, 1000 - 650), (Player.OwnedStars, Player.OwnedCoins));
+            Assert.Equal(new[] { 1, 2 }, Player.UnlockedCars.Select(c => (int)c.Type).OrderBy(t => t).ToArray());
+            // The second unlock leaves Martini's own values as they were set on its unlock.
+            var martini = Player.UnlockedCars.Single(c => c.Type == 1);
+            Assert.Equal((13, 13, 12, 0), (martini.CurrentFuel, martini.MaxFuel, martini.MaxDamage, martini.CurrentDamage));
+            Assert.Equal((2, 1), (martini.BodyColorNr, martini.RimsSetNr));
+            Assert.Equal(2, Player.LastGame.Car);
+
+            // Both tiles now show as owned in the picker.
+            Play.Run("click AppMenu/GarageMenu/BtnCars");
+            Play.Run("seconds 3");
+            var tiles = Play.Menu.CarPicker.Tiles;
+            Assert.Equal((true, false), (tiles[1].OwnedGroup.activeSelf, tiles[1].UnlockableGroup.activeSelf));
+            Assert.Equal((true, false), (tiles[2].OwnedGroup.activeSelf, tiles[2].UnlockableGroup.activeSelf));
+            // Picking an owned car shows it without the unlock panel and charges nothing.
+            Play.Run("click AppMenu/CarPicker/InterfaceObject/Tiles1/Button");
+            Play.Run("seconds 3");
+            var garage = Play.Menu.GarageMenu;
+            Assert.Equal((byte)AppRunner.CarType.Martini, AppRunner.CarInfo.Prefab.CarType);
+            Assert.False(garage.UnlockPanel.IsVisible);
+            Assert.True(garage.BottomMenu.BtnUpgrades.IsEnabled);
+            Assert.Equal((1000 - 100 - 260, 1000 - 650), (Player.OwnedStars, Player.OwnedCoins));
+
+            Play.Run("quit");
+            Play.Start(folder);
+            Assert.Equal(new[] { 1, 2 }, Player.UnlockedCars.Select(c => (int)c.Type).OrderBy(t => t).ToArray());
+            Assert.Equal((1000 - 100 - 260, 1000 - 650), (Player.OwnedStars, Player.OwnedCoins));
+        }
+
+        [Fact]
         public void FreeUpgradesComeFirstAndFuelRaisesMaxFuelKeptAfterRestart()
         {
             var folder = Play.StartToMainMenu();
@@ -204,7 +246,7 @@
         [InlineData(2, 40, 20, 60)]
         public void PaidUpgradesCostByGroupAndStageUpToTheTopLevel(int tile, int stage1Coins, int stage2Stars, int stage3Stars)
         {
-            Play.StartToMainMenu();
+            var folder = Play.StartToMainMenu();
             // Level 2 opens stage 3; the free upgrades are used up.
             Play.Profiles.ActionEarn(1000, 1000, 100);
             Player.UnlockedFeatures.FreeUpgrades = 0;
@@ -236,9 +278,58 @@
             // fifth press below changes nothing.
             Assert.True(panel.AlreadyOwned.activeSelf);
             Assert.False(panel.Button.isEnabled);
+            Assert.Equal("3/3", Play.Menu.Upgrades.BtnBottom1.transform.FindChild("Level").GetComponent<UILabel>().text);
             Upgrade(1);
             Assert.Equal(3, car.UpgradeSpeed);
             Assert.Equal((stars - stage2Stars - stage3Stars, coins - stage1Coins), (Player.OwnedStars, Player.OwnedCoins));
+
+            // Prices go by group and stage, not by the kind of upgrade: fuel's stage 1 costs the
+            // same coins as speed's did.
+            Play.Run("send AppMenu/Upgrades BtnBottom5Click AppMenu/Upgrades/InterfaceObject/BtnBottom5");
+            Assert.Equal("[@]  " + stage1Coins, panel.UpgradeCost.text);
+            Upgrade(5);
+            Assert.Equal(1, car.UpgradeFuel);
+            Assert.Equal((stars - stage2Stars - stage3Stars, coins - 2 * stage1Coins), (Player.OwnedStars, Player.OwnedCoins));
+
+            // The paid stages and the spending are read back from the reloaded profile.
+            Play.Run("quit");
+            Play.Start(folder);
+            car = Player.UnlockedCars.Single(c => c.Type == tile);
+            Assert.Equal((3, 1), (car.UpgradeSpeed, car.UpgradeFuel));
+            Assert.Equal((stars - stage2Stars - stage3Stars, coins - 2 * stage1Coins), (Player.OwnedStars, Player.OwnedCoins));
+        }
+
+        [Fact]
+        public void TheLastFreeUpgradeIsFreeAndTheNextIsPaidAtItsStagePrice()
+        {
+            Play.StartToMainMenu();
+            // One free upgrade is left; Czworka (group 2) has stage 1 at 40 coins and stage 2 at
+            // 20 stars.
+            Play.Profiles.ActionEarn(1000, 1000);
+            Player.UnlockedFeatures.FreeUpgrades = 1;
+            OpenGarage();
+            Pick(2);
+            Unlock();
+            Play.Run("click AppMenu/GarageMenu/BtnUpgrades");
+            Play.Run("seconds 3");
+            var panel = Play.Menu.Upgrades.UpgradePanel;
+            // The balances are taken after the unlock, so only upgrade spending is compared below.
+            var stars = Player.OwnedStars;
+            var coins = Player.OwnedCoins;
+
+            // The last free upgrade covers speed's stage 1 and uses up the count.
+            Upgrade(1);
+            var car = Player.UnlockedCars.Single(c => c.Type == 2);
+            Assert.Equal(1, car.UpgradeSpeed);
+            Assert.Equal(0, Player.UnlockedFeatures.FreeUpgrades);
+            Assert.Equal((stars, coins), (Player.OwnedStars, Player.OwnedCoins));
+
+            // With none left, stage 2 shows its star price and buying it spends exactly that.
+            Assert.Equal("[*]  20", panel.UpgradeCost.text);
+            Upgrade(1);
+            Assert.Equal(2, car.UpgradeSpeed);
+            Assert.Equal(0, Player.UnlockedFeatures.FreeUpgrades);
+            Assert.Equal((stars - 20, coins), (Player.OwnedStars, Player.OwnedCoins));
         }
     }
 }
